A screen-monitor message carries separate settings for the big, middle and small modes, each with its own terminals and its own port. A terminal can ask each one whether it is addressed, but nothing says which applies when several accept it, for example when one mode is Global and another lists the terminal by id. Every receiver has to invent that rule, and two receivers can disagree. Let the message itself give the one entry that applies to a terminal id: a mode listing the id wins over a Global one, ties go big, middle, small, and no match gives nothing. Existing per-mode answers and the message format stay as they are.

The header comment says that each mode carries its own set of terminals and its own port, and nothing in it says those sets are disjoint. IsNeedToResponseCommand answers for a single item only: Global accepts every id, and any other scope needs a non-null list containing the id. That is a complete answer for one item and an incomplete one for a message holding three. As soon as two items accept the same terminal, the receiver holds two positive answers with two different ports and no rule for choosing between them.

Take a message whose big mode is Global on port 9001 and whose small mode lists "S01" on port 9003, with no middle mode. Today both items return true for "S01". A receiver that checks big first probably settles on 9001, and the entry that names the terminal never takes effect. One that checks small first uses 9003. For "S02" only the big item returns true, so there is no conflict. The ambiguity exists precisely for the terminals someone singled out by id.

So the rule I want is that being listed beats being covered by Global. A Global scope reads naturally as the setting for everybody, and a list as the exception for a few. Plain first-match in the order big, middle, small would be shorter, but it would make a Global big mode swallow every listed entry behind it. When two items are equally specific I still need something deterministic, and the order in which the header comment already names the modes is the obvious tie-break.

The rule belongs on StudentScreenMonitorCommandInfo, because only that class sees all three items together. I add GetItemForTarget, which walks them in order, returns the first item that lists the id, and otherwise returns the first item that accepts it at all. It hands back the item itself, since the caller needs the port and protocol type that come with it. The mode can be told by comparing the result with the three properties. I considered an enum for the mode, but it would be a second public name for something those properties already express.

To tell "listed" from "accepted" I need a check that IsNeedToResponseCommand does not expose. IsListedTarget is true only when the scope is not Global and the non-null list contains the id. A Global item that happens to carry a list therefore does not count as listing anyone, which matches how the list is ignored for Global today. I let the existing method use the new check in its else branch so the list test lives in one place. There the scope is already known not to be Global, so its result is the same for every input. I keep the helper internal, as only the message class needs it.

The summary on the info class says any item may be null when its mode is absent, so the walk has to skip nulls, and I say so in that comment. A message with no items, or with lists that all lack the id, gives null, meaning the terminal is not addressed. A null id behaves as the list's own Contains treats it and otherwise falls through to a Global item, just as the per-item check does.

Serialization should not be affected. Both additions are methods without ProtoMember or JsonProperty attributes, and neither protobuf nor Json.NET writes methods out, so tags and JSON names stay put. Receivers that query the items one by one keep working, and whether they should move to the new lookup is a separate question that still has to be checked on their side.

Tests should pin the example above: "S01" resolves to the small item with port 9003, and "S02" to the big item with port 9001. Beyond that I would cover an id listed in both middle and small, which gives middle; two Global items, where the earlier one wins; a message with only the small item set; and an id nobody accepts, which gives null. A few assertions that IsNeedToResponseCommand still returns true for Global, true for a listed id, and false for a null list or a missing id would guard the shared check.

@@ -1,7 +1,8 @@
 /*
  * Describes screen-monitor settings as three StudentScreenMonitorItem entries, one each for the
  * big, middle and small modes. Each item has its own target scope, protocol type and listen port,
- * so each mode carries its own set of terminals and its own port.
+ * so each mode carries its own set of terminals and its own port. The sets may overlap;
+ * StudentScreenMonitorCommandInfo.GetItemForTarget decides which item applies to a terminal.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -53,6 +54,17 @@
         }
 
         /// <summary>
+        /// True only when targetId is named in the list of a scope other than Global; the list of
+        /// a Global item is ignored.
+        /// </summary>
+        internal bool IsListedTarget(string targetId)
+        {
+            return this.CommandTargetType != CommandTargetType.Global
+                && CommandTargetList != null
+                && CommandTargetList.Contains(targetId);
+        }
+
+        /// <summary>
         /// Global accepts all ids; any other scope needs a non-null list that contains targetId.
         /// </summary>
         public bool IsNeedToResponseCommand(string targetId)
@@ -61,7 +73,7 @@
                 return true;
             }
             else {
-                if (CommandTargetList == null || !CommandTargetList.Contains(targetId)) {
+                if (!IsListedTarget(targetId)) {
                     return false;
                 }
             }
@@ -71,7 +83,8 @@
     }
 
     /// <summary>
-    /// Any of the three items may be null when its mode is absent from the message.
+    /// Any of the three items may be null when its mode is absent from the message;
+    /// GetItemForTarget skips such items.
     /// </summary>
     [ProtoContract]
     public class StudentScreenMonitorCommandInfo
@@ -99,5 +112,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the one item that applies to targetId, or null when no mode addresses it.
+        /// An item that lists the id wins over a Global one; ties go big, middle, small.
+        /// Compare the result with the three properties to tell the mode.
+        /// </summary>
+        public StudentScreenMonitorItem GetItemForTarget(string targetId)
+        {
+            StudentScreenMonitorItem globalItem = null;
+
+            foreach (StudentScreenMonitorItem item in new[] { BigModeCommand, MiddleModeCommand, SmallModeCommand }) {
+                if (item == null) {
+                    continue;
+                }
+
+                if (item.IsListedTarget(targetId)) {
+                    return item;
+                }
+
+                if (globalItem == null && item.IsNeedToResponseCommand(targetId)) {
+                    globalItem = item;
+                }
+            }
+
+            return globalItem;
+        }
     }
 }
